Discarding the inline response goes wrong in some ordinary situations. The search starts from whatever has the keyboard focus, so if the user has switched to another program, a "Discard" button there can be pressed and someone's work lost. And if the first "Discard" button found in Outlook is disabled or cannot be pressed, a usable one further on is never tried.

Only buttons in Outlook's own windows should ever be pressed, and a usable button should be found even when an unusable one comes first. Having nothing to press should be a plain false, not a logged failure.

The search begins at `AutomationElement.FocusedElement` and climbs with the control view walker until it meets an element whose control type is `Window`. The focused element is a desktop-wide notion: it belongs to whichever program has the keyboard, not to the process asking. Nothing in the climb asks whose window it has reached, although the summary above the public method promises the active Outlook window.

That matters because the button is matched only by control type and the name "Discard", a word many programs use in their unsaved-changes prompts. Suppose the user starts a delete in Outlook and switches to a text editor that is showing such a prompt. Under the present lines the climb stops at the editor's window, `FindFirst` returns the editor's button, `Invoke` presses it, and the method returns true. The wrong program loses its text and the result says all went well.

The second weakness is in how a single candidate is chosen. `FindFirst` hands back the first button of that name and the method stakes everything on it. If it is disabled, `Invoke` throws `ElementNotEnabledException`. If it does not support the invoke pattern, `GetCurrentPattern` throws `InvalidOperationException` instead of returning null, so the `is InvokePattern` test does not help there. Either way the catch in the public method logs a warning and returns false, even if a perfectly good button sits later in the tree.

For the first problem I compare process ids. The add-in runs inside Outlook, so the current process is Outlook, and a window with the same `ProcessId` is one of its windows. I prefer this to checking a window title or class name, which would tie the code to wording or to an Outlook release. The id is read once, before the climb, and the `Process` object is disposed straight away.

I make the process part of the climb's stopping condition instead of testing it after the loop. A pane inside Outlook may be hosted by a helper process, and if such a pane exposes a window of its own, stopping there and giving up would be wrong. Climbing past it reaches the Outlook window around it. When the focus really is in another program, the climb runs on to the desktop root, whose parent is null, and the caller gets false. In the text editor example the editor's button is therefore never even looked up.

I considered falling back to Outlook's main window when another program has the focus. I decide against it: Outlook can have several windows open, and picking one without the focus as a guide could discard a different draft from the one the user meant. Doing nothing is the safer answer, and false already tells that story. The delete path calls this method as a bare statement and ignores the result, so false does not send it down a new branch.

For the second problem I ask for all matching buttons with `FindAll` and add `IsEnabledProperty` to the condition. Take an Outlook window with two buttons named "Discard", the first disabled and the second enabled. Today the first is chosen, the exception is caught, and the result is false with the draft still open. With the new search only the second is returned, it is pressed, and the result is true. The loop leaves at the first success, so two usable buttons still mean one press, and the first in tree order wins as it does now.

`FindAll` has to visit the whole subtree where `FindFirst` can stop early. That is a real cost on a large window, but a search that finds nothing already pays it today, and this runs for a single discard. I do not filter out buttons reported as offscreen: today such a button can be pressed, and refusing it could break a case that works.

A button can also change between being found and being pressed. While fetching the pattern, `ElementNotAvailableException` means the button has gone, so the next one is tried. A button that becomes disabled in the gap raises `ElementNotEnabledException` from `Invoke`, which means it was not pressed, so moving on is safe there too. I use `TryGetCurrentPattern` so that a button without the pattern is an ordinary false.

I deliberately do not swallow `ElementNotAvailableException` from `Invoke` itself. Pressing Discard closes the response, so the element may vanish because the press worked. Treating that as a failed attempt could press a second button. It keeps going to the outer catch, which logs the warning and returns false as before. The other exceptions the UI Automation calls may raise take the same route.

The comment in that catch points out that UI Automation's assemblies load with the method below it. This constrains where the new code can live: the more specific catch clauses name UI Automation types, so they belong in the helpers reached from `InvokeDiscardButton`, not in the public method that has to survive when the assemblies are missing. The `NoInlining` attribute on `InvokeDiscardButton` keeps that boundary in place. Since several methods now use those types, the comment should say methods. The summary also needs to list the other program's focus and unusable buttons among the reasons for false.

One difference shows in the log: a lone disabled button, or one without the pattern, now gives false without a warning, which fits a search with nothing to press. Tests would need real windows, so the useful ones are probably integration checks. They should pin that a focused foreign window with a "Discard" button is left untouched and gives false, that a disabled button ahead of an enabled one leads to exactly one press and true, and that a lone disabled button gives false.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Finds the Discard button of the inline response in the active Outlook window and presses it.
-        /// Returns false when there is no such button or UI Automation is not available.
+        /// Returns false when the focus is in another program, when there is no such button that can
+        /// be pressed, or when UI Automation is not available.
         /// </summary>
         public static bool TryInvokeDiscardButtonInInlineResponse()
         {
@@ -70,7 +72,7 @@
             }
             catch (Exception ex)
             {
-                // Also where UI Automation's assemblies are missing: they load with the method below.
+                // Also where UI Automation's assemblies are missing: they load with the methods below.
                 Logger.LogWarning(ex, "Could not invoke the discard button of the inline response.");
                 return false;
             }
@@ -79,20 +81,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool InvokeDiscardButton()
         {
-            var window = AutomationElement.FocusedElement;
-            while (window != null && window.Current.ControlType != ControlType.Window)
+            var window = FindFocusedOutlookWindow();
+            if (window == null)
             {
-                window = TreeWalker.ControlViewWalker.GetParent(window);
+                return false;
             }
 
-            var button = window?.FindFirst(TreeScope.Descendants, new AndCondition(
+            // The first button of that name is not always one that can be pressed, so look at all of them.
+            var buttons = window.FindAll(TreeScope.Descendants, new AndCondition(
                 new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Button),
-                new PropertyCondition(AutomationElement.NameProperty, "Discard")));
+                new PropertyCondition(AutomationElement.NameProperty, "Discard"),
+                new PropertyCondition(AutomationElement.IsEnabledProperty, true)));
 
-            if (button?.GetCurrentPattern(InvokePattern.Pattern) is InvokePattern invoke)
+            foreach (AutomationElement button in buttons)
             {
-                invoke.Invoke();
-                return true;
+                if (TryPress(button))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -110,6 +116,59 @@
             }
         }
 
+        /// <summary>
+        /// Climbs from the focused element to the nearest window of this process, which is Outlook.
+        /// Returns null when the focus is in another program.
+        /// </summary>
+        private static AutomationElement FindFocusedOutlookWindow()
+        {
+            int processId;
+            using (var process = Process.GetCurrentProcess())
+            {
+                processId = process.Id;
+            }
+
+            var element = AutomationElement.FocusedElement;
+            while (element != null
+                && (element.Current.ControlType != ControlType.Window || element.Current.ProcessId != processId))
+            {
+                element = TreeWalker.ControlViewWalker.GetParent(element);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Presses the button. Returns false when it was not pressed and another one can be tried.
+        /// </summary>
+        private static bool TryPress(AutomationElement button)
+        {
+            object pattern;
+            try
+            {
+                if (!button.TryGetCurrentPattern(InvokePattern.Pattern, out pattern))
+                {
+                    return false;
+                }
+            }
+            catch (ElementNotAvailableException)
+            {
+                // Gone since the search. Not caught around Invoke: there the press itself may remove it.
+                return false;
+            }
+
+            try
+            {
+                ((InvokePattern)pattern).Invoke();
+                return true;
+            }
+            catch (ElementNotEnabledException)
+            {
+                // Disabled since the search.
+                return false;
+            }
+        }
+
         private sealed class AddinLog
         {
         }
